Loading exclusion records wastes work on every object. Each instance generates a fresh Guid and asks for the current time as soon as it is constructed, and for a stored record both values are overwritten from the database row. When a list is built row by row, that cost repeats for each row.

Loading a stored record should no longer pay for values it discards. New records must still start with their own key and the current time, and so must the object returned for an id that is not found. In that case the time may be taken after the lookup instead of before. An instance that is merely constructed no longer needs a key or a time.

The cost sits in the two field initializers. `_id` starts as `Guid.NewGuid()` and `_registroDataHora` starts as `new SmartDate(InternalDateTime.Now)`. Initializers run for every construction, whatever the object is about to become, so an object that will hold a stored row pays for a key and a timestamp it never keeps.

The path where this adds up is `GetChild`. It constructs an instance, calls `FetchObject` on the reader's current row and then `MarkOld`. `FetchObject` assigns `_id` from the "Id" column and `_registroDataHora` from the "RegistroDataHora" column, so both defaults are gone a moment after they are made. `GetChild` takes a reader already positioned on a row, so it is probably called in a loop by a list class, once per row.

A concrete case: a reader with 500 rows, one of which holds the date 2012-05-10 14:30 and the computer name "PC01". Under the present lines that row's object first receives a random Guid and today's time, then has both replaced by the stored Id and 2012-05-10 14:30. Across the reader that is 500 generated Guids and 500 reads of `InternalDateTime.Now`, none of which survives. With the defaults moved out of construction, the same row ends with the same stored values and neither call happens at all.

How much each call costs depends mostly on `InternalDateTime`. I don't know whether it only adjusts the local clock or does something heavier, and that is worth checking before anyone quotes a gain. The argument does not rest on it, though: the result is discarded either way, and `Guid.NewGuid()` is not free in a tight loop.

Two situations really need these defaults. One is creation, where the key must exist before the insert and the date must already satisfy the required-date rule. The other is a fetch that finds nothing: the object is then described as keeping a new Id and the current time, and only its rules are checked. I put both assignments in one private method, `SetNewRecordDefaults`, and call it from exactly those two places, so the two cases cannot drift apart.

The alternative is to leave the parameterless constructor as it is and give `GetChild` a second constructor that skips the defaults. That is a narrower change, but a single fetch through the data portal would still make both values before knowing whether a row exists, and the class would have two ways to be born. Another option is to generate the key lazily inside the `Id` getter. I reject that because the field is also read directly, so a getter with a side effect could hand out one key while another piece of code sees an empty one.

In `DataPortal_Create` the order matters. The defaults have to be set before `ValidationRules.CheckRules()`, otherwise a brand new object would report its date as missing. With the call placed first, `New()` gives what it gives today: a non-empty Id, the current time, and a broken rule only for the empty `NomeComputador`. The method keeps `RunLocal`, so the time still comes from the caller's side.

For the not-found case I let the found branch return and do the rest after the reader and the command are disposed. If `InternalDateTime.Now` turns out to need a database connection, it then does not run while this reader is open. Take an id that matches no row: today the Guid and the time are made at construction, before the procedure runs, and the object comes back with them. Afterwards it still comes back with a fresh Guid and the current time, followed by the same rule check. The only difference is that the time is read after the lookup, so it is later by roughly the length of that query.

The initial value of `_registroDataHora` needs care, because `FetchObject` reads `_registroDataHora.EmptyIsMin` and passes it to `GetSmartDate`. A `SmartDate` built from a `DateTime` treats empty as the minimum date. I therefore start the field with `new SmartDate(true)`, which states the same convention explicitly without asking for the time. An empty date in the database keeps the meaning it has now. `_id` starts as `Guid.Empty`, in line with how an unset user id is usually represented.

One visible consequence is that an object which has only been constructed has no key and no time. The constructor is protected, and its comment names the factory methods, the data portal and `GetChild` as the only sources of instances, so ordinary callers never hold such an object. A derived class that calls the constructor directly and relies on the defaults would notice; I think that is unlikely, but a quick search for subclasses settles it. Callers that create a record with `New()`, set its properties, save it and fetch it again by `Id` are unaffected, since the key is in place before `New()` returns.

I assign the fields directly in `SetNewRecordDefaults` and do not go through the property setter. The initializers raise no change notification today, and the helper should not start doing so. The comments on the fields, the constructor, the fetch helper and the empty-date handling also need rewording, since they describe defaults that exist from construction.

Tests should pin down behaviour at the edges. `New()` should return a non-empty `Id` that differs between two calls, and a `RegistroDataHora` close to now. `Get` with an unknown Guid should return an object whose `Id` is neither empty nor the requested one, with a current time. A saved record should come back with the stored key and date. A row with a null date, loaded through `GetChild`, should still give an empty `RegistroDataHoraString`.

@@ -30,15 +30,17 @@
         #region Business Methods
 
         /// <summary>
-        /// Each instance starts with a fresh Guid, so a new record has its key before the insert
-        /// runs; FetchObject overwrites it with the stored value.
-        /// </summary>
-        private Guid _id = Guid.NewGuid();
-        /// <summary>
-        /// Defaults to the current time from InternalDateTime, so a new record already meets the
-        /// required-date rule without the caller setting it.
-        /// </summary>
-        private SmartDate _registroDataHora = new SmartDate(InternalDateTime.Now);
+        /// Stays empty until the object takes on a record: SetNewRecordDefaults gives a new one a
+        /// fresh Guid, and FetchObject copies the key of a stored one. Generating a Guid here
+        /// would waste it on every row loaded.
+        /// </summary>
+        private Guid _id = Guid.Empty;
+        /// <summary>
+        /// Starts as an empty date, with empty meaning the minimum date, which is the convention
+        /// FetchObject passes on to the reader. The current time is read only in
+        /// SetNewRecordDefaults, because a stored record brings its own.
+        /// </summary>
+        private SmartDate _registroDataHora = new SmartDate(true);
 
         [DataObjectField(true, false)]
         public Guid Id
@@ -180,9 +182,25 @@
 
         /// <summary>
         /// Protected so instances come only from the factory methods, the data portal or GetChild.
+        /// It runs once per loaded row, so it sets no new-record defaults; see
+        /// SetNewRecordDefaults.
         /// </summary>
         protected RegistroExclusao()
         {
+        }
+
+        /// <summary>
+        /// Gives the object the starting values of a record that is not stored yet: a fresh Guid,
+        /// so the key exists before the insert runs, and the current time from InternalDateTime,
+        /// so the required-date rule is met without the caller setting it. Only creation and a
+        /// fetch that finds no row need these values.
+        /// </summary>
+        private void SetNewRecordDefaults()
+        {
+            // The fields are assigned directly, since starting values are not changes and must
+            // not raise PropertyHasChanged.
+            _id = Guid.NewGuid();
+            _registroDataHora = new SmartDate(InternalDateTime.Now);
         }
 
         /// <summary>
@@ -218,6 +236,9 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
+            // The defaults come before the check, otherwise the empty date would break its
+            // required rule.
+            SetNewRecordDefaults();
             ValidationRules.CheckRules();
         }
 
@@ -244,8 +265,8 @@
 
         /// <summary>
         /// Runs GetRegistroExclusaoArquivo with the id. When ReadData finds a row, the fields are
-        /// loaded. Otherwise the object keeps its defaults (a new Id and the current time) and only
-        /// has its rules checked.
+        /// loaded. Otherwise the object receives the new-record defaults (a new Id and the current
+        /// time) and has its rules checked.
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, Criteria criteria)
         {
@@ -261,14 +282,15 @@
                     {
                         FetchObject(dr);
                         FetchChildren(dr);
-                    }
-                    else
-                    {
-                        ValidationRules.CheckRules();
                         return;
                     }
                 }
             }
+
+            // No row was found. The defaults are set only now, with the reader already closed, so
+            // a successful fetch never pays for them.
+            SetNewRecordDefaults();
+            ValidationRules.CheckRules();
         }
 
         /// <summary>
@@ -281,8 +303,9 @@
             {
                 // Any failure reading a column is wrapped in a DataReaderException.
                 _id = dr.GetGuid("Id");
-                // Passes on the current EmptyIsMin setting and marks the value as local time, so
-                // an empty database date follows the same empty convention as the default.
+                // Passes on the EmptyIsMin setting of the field's initial value and marks the
+                // result as local time, so an empty database date follows the same empty
+                // convention as the field itself.
                 _registroDataHora = dr.GetSmartDate("RegistroDataHora", _registroDataHora.EmptyIsMin, DateTimeKind.Local);
                 _usuarioId = dr.GetGuid("UsuarioId");
                 _nomeComputador = dr.GetString("NomeComputador");
@@ -477,6 +500,8 @@
         /// </summary>
         internal static RegistroExclusao GetChild(SafeDataReader dr)
         {
+            // Called for each row of a reader: the instance goes straight from empty fields to the
+            // stored values, without generating a Guid or reading the current time.
             RegistroExclusao child = new RegistroExclusao();
             child.FetchObject(dr);
             child.MarkOld();
